A vehicle that has no status yet is labelled as unsold in the expense summary. If its retail price tax status cannot hold a numeric amount, though, the summary still shows calculated profit figures, where an unsold vehicle with a status shows the undefined marker. Vehicles without a status should be treated as unsold throughout, so users do not read a meaningless profit as real.

Bind decides twice whether the vehicle counts as sold, and the two decisions disagree when VehicleStatus is null. The caption test asks for a status that is present and equal to Sold, so a missing status falls through to the unsold caption, as the comment above it says. The test for the undefined marker asks for a status that is present and different from Sold, together with a retail price tax status that CanSupportNumericAmount rejects. A missing status fails its first term, so the figures are calculated although the price has no usable number behind it.

The cause is that the second test is not the negation of the first. Negating "present and Sold" gives "missing or not Sold", but the code writes "present and not Sold". Take a vehicle with a null status and a retail price tax status for which CanSupportNumericAmount returns false. Under the present lines the caption is the unsold one, while the marker condition is false at its first term and lblNetToGross does not get DatabaseConstants.UndefinedValue. With the corrected rule IsSold returns false, HasUndefinedProfit returns true, and lblNetToGross and lblNetToGrossRatio both take the marker, in line with the caption beside them.

I could simply drop the null check from the second condition, but then reading Member would fail on exactly the vehicles I care about. Turning it into "null or not Sold" inline would work, yet it would leave the sold rule spelled out twice in opposite forms, which is how the two came to differ. I prefer one small IsSold helper that both decisions rest on, and a HasUndefinedProfit helper that adds the tax status condition. Both depend only on the vehicle passed in, so they can be private and static, and nothing changes for the forms that create this view and set SelectedTaxStatusEnum.

The other combinations have to keep their outcome. A sold vehicle still has its profit calculated whatever its retail price tax status is, because HasUndefinedProfit stops at IsSold. A vehicle with a status other than Sold still gets the marker when the tax status is not numeric, and calculated figures when it is. A vehicle with no status but a numeric retail price tax status also keeps its calculated figures: the missing status alone is no reason to hide them. The comment stating that a null status takes the calculated branch becomes false, so it has to be reworded.

A test should pin down the null status with both kinds of tax status, expecting the marker for the non-numeric one and calculated figures for the numeric one, with the unsold caption each time. Adding Sold and one other status, each with a non-numeric tax status, guards the behaviour that must stay: calculated figures for the first and the marker for the second.

@@ -74,6 +74,24 @@
             return;
         }
 
+        /// <summary>
+        /// True only when the vehicle has a status and that status is sold; a vehicle without a
+        /// status counts as unsold.
+        /// </summary>
+        private static bool IsSold(DOVehicle vehicle)
+        {
+            return (vehicle.VehicleStatus != null) && (vehicle.VehicleStatus.Member == (int)Welvorio.Package.Core.DataObjects.VehicleStatus.Sold);
+        }
+
+        /// <summary>
+        /// True when no profit can be worked out: the vehicle is unsold and its retail price tax
+        /// status cannot hold a numeric amount.
+        /// </summary>
+        private static bool HasUndefinedProfit(DOVehicle vehicle)
+        {
+            return (IsSold(vehicle) == false) && (DOTaxStatus.CanSupportNumericAmount(vehicle.RetailPriceTaxStatusEnum) == false);
+        }
+
         public override void Bind(DOBase doBase)
         {
 
@@ -197,7 +215,7 @@
 
 
                 // A null VehicleStatus takes the unsold caption.
-                if ((vehicle.VehicleStatus != null) && (vehicle.VehicleStatus.Member == (int)Welvorio.Package.Core.DataObjects.VehicleStatus.Sold))
+                if (IsSold(vehicle))
                 {
                     lblNetProfitCaption.Caption = GetSoldProfitCaption();
                 }
@@ -207,10 +225,10 @@
                 }
                
 
-                // Profit figures are replaced with the undefined marker only when the status is
-                // known, is not sold, and the retail price tax status cannot hold a numeric
-                // amount; a null status takes the calculated branch.
-                if ((vehicle.VehicleStatus != null) && (vehicle.VehicleStatus.Member != (int)Welvorio.Package.Core.DataObjects.VehicleStatus.Sold) && (DOTaxStatus.CanSupportNumericAmount(vehicle.RetailPriceTaxStatusEnum) == false))
+                // Profit figures are replaced with the undefined marker only when the vehicle is
+                // not sold and the retail price tax status cannot hold a numeric amount; a null
+                // status counts as not sold, as it does for the caption above.
+                if (HasUndefinedProfit(vehicle))
                 {
                     lblNetToGross.Caption = DatabaseConstants.UndefinedValue;
                     lblNetToGrossRatio.Caption = DatabaseConstants.UndefinedValue;
